The credit-minus-cash difference in the credit dialog cannot be trusted while the user edits the amounts. Say credit is 100 and cash is 30, so the box shows 70. If the user clears the cash box, it still shows 70. If the user types something that is not an amount, the old figure also stays. A blank credit box can even make the recalculation fail with an unhandled exception. The difference should always match what is in the two boxes now. A blank box should count as zero, and unreadable input should leave no figure at all.

The dialog has two handlers that write textBoxSubstract. They disagree about what a valid input is. OnCreditOrCashChanged, probably wired to the text changes of both boxes, converts textBoxCredit.Text and textBoxCash.Text with Convert.ToDecimal. It writes the difference in DatabaseUpdater.DatabaseMigrator.AmountFormat and swallows every exception in an empty catch. RecalculateSubstract, probably run when the cash box is left or validated, first calls IsValidMoneyOrEmpty on the cash box. Only when that returns true does it convert credit unconditionally. For cash it uses zero when the trimmed text is empty.

So the same inputs can give different results depending on which handler ran last. Clearing the cash box is the plainest case. Convert.ToDecimal("") throws a FormatException, the empty catch swallows it, and the box keeps the figure from the previous keystroke. Credit 100 with cash 30 shows 70. With the cash box emptied it still shows 70. Then RecalculateSubstract runs and, because it treats blank cash as zero, shows 100. The user sees the figure change when focus moves, not when the input changes.

The same swallowing hides bad input. If cash goes from 30 to "3x", OnCreditOrCashChanged fails again, and 70 stays on screen for input that is not an amount at all. A figure that does not match its inputs is worse than no figure, because it looks like a real result.

RecalculateSubstract has a sharper edge. Its guard checks only the cash box. Convert.ToDecimal(textBoxCredit.Text) is not protected. If credit is blank or unreadable when cash is validated, the FormatException leaves an event handler with nothing to catch it. A too-large value likewise ends in an OverflowException. OnCreditOrCashChanged would have hidden both; RecalculateSubstract does not.

I want one rule that both paths share. Each box is read on its own terms. Blank text, after trimming, counts as zero. Anything else must parse as an amount. If both boxes read cleanly, the difference is written in the same AmountFormat. If either one fails, textBoxSubstract is cleared so no outdated figure survives. Both handlers call a single private routine that does this, built on a small static reader that returns a bool and the amount through an out parameter. No exception is thrown or swallowed along the way.

The reader must accept exactly what Convert.ToDecimal accepted before, so no amount that used to work changes value. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number. I use decimal.TryParse with the same style and CultureInfo.CurrentCulture, so group and decimal separators behave as before. That call needs System.Globalization, so the import goes in next to the existing using lines. Trimming before the blank check changes nothing for non-blank text, since NumberStyles.Number already allows leading and trailing white space.

I keep the call to IsValidMoneyOrEmpty with its message argument exactly as it is. Judging by its name and the string it is given, it is probably what tells the user the cash entry is wrong. Dropping it would silently remove that feedback. Its boolean result no longer decides whether the difference is written, because the shared routine now makes that choice by the same rule used while typing. Whatever IsValidMoneyOrEmpty accepted, the old code then passed to Convert.ToDecimal, so it will still be readable by the new reader. Whatever it rejects will also fail the reader and clear the difference, instead of leaving the old figure as it does now.

I also considered a smaller fix. I could put a try/catch around RecalculateSubstract and make OnCreditOrCashChanged check for a blank cash box. That would leave two copies of the arithmetic and two slightly different ideas of valid input, which is exactly how the mismatch arose. Swallowing would still keep stale values for unreadable input. One routine removes both problems and leaves each handler as a one-line call.

CopyCreditToCash deserves a look too. When checkBoxOption is checked it sets the cash text from credit. Other code in the form calls it directly with null arguments, probably after the detail rows change the credit. If the text-change handler is wired, the difference follows anyway. I do not want to rely on that. After the optional copy, CopyCreditToCash now refreshes the difference itself, whether or not the box is checked, since credit may have moved in either case. Doing this twice when the text event also fires is harmless, because the routine only reads both boxes and writes the result. The comment there is extended to say so, and the behaviour of the copy itself does not change.

Some edge cases. A blank credit with cash 20 now gives -20, written in AmountFormat, where RecalculateSubstract used to throw. Both boxes blank give zero in AmountFormat. A value beyond the decimal range fails TryParse and clears the box rather than raising an OverflowException. Negative entries keep working, because NumberStyles.Number allows a leading sign, as Convert.ToDecimal did.

The only change anyone outside these handlers might notice is that textBoxSubstract can now be empty while an input is unreadable. The box is probably display-only. Whether any save path reads it back with a conversion still has to be checked. If one does, it already had to cope with whatever the user could leave in the boxes, and saving with unreadable amounts presumably fails validation first. The public GenerateBill, PrintBill and EmailBill methods and the constructor that the other forms call are untouched.

A test should fix these cases in place. Credit "100" and cash "30" give 70 formatted with AmountFormat. Then cash "" gives 100 from the text-change path, not only after validation. Then cash "3x" gives an empty difference, not 70. Credit "" with cash "20" gives -20 from RecalculateSubstract without throwing. With checkBoxOption checked, calling CopyCreditToCash with null arguments leaves a difference of zero.

The header comment at the top of the file says the difference is recomputed whenever the inputs change. That stays true, but I add the two rules now in force, blank as zero and bad input clearing the figure. The inline comments in the two handlers are rewritten with worked examples, because their old wording described the swallowing and the guard that no longer decide the result.

@@ -1,12 +1,15 @@
 /*
  * Keeps the dialog's bill and payment controls in step. Whenever the inputs change, credit minus
- * cash is recomputed into textBoxSubstract. The bill options are enabled or cleared together with
+ * cash is recomputed into textBoxSubstract; a blank box counts as zero and an entry that is not an
+ * amount clears the difference instead of leaving an outdated one. The bill options are enabled
+ * or cleared together with
  * checkBoxGenerate, and the email checkbox text follows the selected unit. GenerateBill, PrintBill
  * and EmailBill expose the final choices, and print and email count only while generation is
  * checked. Double-clicking below the last grid row adds a detail row, and a new cash class can be
  * created and selected from here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxneRen
@@ -15,38 +18,50 @@
     {
         private void OnCreditOrCashChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Any parse failure, such as an empty or non-numeric box, is swallowed by the
-                // empty catch, so the previously shown difference stays. Example: credit 100 and
-                // cash 30 give 70.
-                decimal credit = Convert.ToDecimal(textBoxCredit.Text);
-                decimal cash = Convert.ToDecimal(textBoxCash.Text);
-
-                decimal substact = credit - cash;
-                textBoxSubstract.Text = substact.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
-            }
-            catch
-            {
-            }
+            // Recomputed on every change of either box. Example: credit 100 and cash 30 give 70;
+            // clearing the cash box then gives 100, and typing "3x" into it clears the difference.
+            ShowSubstract();
         }
 
         private void RecalculateSubstract(object sender, EventArgs e)
         {
-            decimal substact = 0;
+            // IsValidMoneyOrEmpty still reports a bad cash entry. The difference follows the same
+            // rules as while typing: a blank box counts as zero, so credit 50 with blank cash
+            // gives 50, and a blank credit with cash 20 gives -20 instead of failing.
+            IsValidMoneyOrEmpty(textBoxCash, Resources.StringTable.umiMnrVVBZ(87980));
+            ShowSubstract();
+        }
 
-            // The difference is written only when IsValidMoneyOrEmpty returns true. A blank cash
-            // box counts as zero, so credit 50 with blank cash gives 50.
-            if (IsValidMoneyOrEmpty(textBoxCash, Resources.StringTable.umiMnrVVBZ(87980)))
+        private void ShowSubstract()
+        {
+            decimal credit;
+            decimal cash;
+
+            // When either box holds something that is not an amount, the difference is cleared
+            // rather than left showing a value computed from earlier input.
+            if (TryReadAmount(textBoxCredit, out credit) && TryReadAmount(textBoxCash, out cash))
             {
-                decimal credit = Convert.ToDecimal(textBoxCredit.Text);
-                decimal cost = 0.0M;
-                if (textBoxCash.Text.Trim().Length > 0)
-                    cost = Convert.ToDecimal(textBoxCash.Text);
-                substact = credit - cost;
-
+                decimal substact = credit - cash;
                 textBoxSubstract.Text = substact.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
             }
+            else
+            {
+                textBoxSubstract.Text = string.Empty;
+            }
+        }
+
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            // Same culture and number style as Convert.ToDecimal, so every entry that parsed
+            // before still gives the same value; only blanks and unreadable input differ.
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                amount = 0.0M;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
         }
 
         private void AddCashClass(object sender, EventArgs e)
@@ -151,12 +166,14 @@
         private void CopyCreditToCash(object sender, EventArgs e)
         {
             // The cash box mirrors credit only while checkBoxOption is checked; otherwise it is
-            // left as typed.
+            // left as typed. Either way the difference is refreshed afterwards, since the credit
+            // may have changed before this was called.
             if (checkBoxOption.Checked == true)
             {
                 textBoxCash.Text = textBoxCredit.Text;
             }
 
+            ShowSubstract();
         }
 
         protected override void Dispose(bool disposing)
